Every blink type that has a sound always plays it when the blink starts. A caller cannot get the blink animation alone. This matters, for example, when a scene already supplies its own audio for the transition and the blink sound would double up.

Callers should be able to start a blink silently while keeping the same animation. Plain `Play()` must behave exactly as it does today.

Today `Play()` activates the object, resets blur and time rate, and then switches on `blinkType`. For half the case lines the case line does two things in a fixed order. It first calls `GameController.GetInstance().PlayGlobalSound(...)` with a hard-coded event name, and then sets the animator trigger. HAND_GRAB, GUERRIER, MONSTRE, FACADE, SIMU, SIMU_END, WAKE_UP_GLICH, SIMU_END_MONSTER and the default branch all work this way. The sound is welded to the animation, so no caller can ask for one without the other. The only way to silence a blink would be to change its type, and that changes the animation too.

I want to make silence a per-call choice. `Play()` is probably the method the cutoff interface requires, so its signature stays, and it simply forwards to a new `Play(bool withSound)` with `true`. A caller holding the concrete `BlinkUI` reference, as the cutoff controller does, can then ask for a silent blink explicitly.

I considered a stored flag with a setter, next to `SetBlinkType`. That state would outlive the blink it was meant for, and it would need resetting in `Init` alongside `blinkType`. It is also easy to forget. A parameter carries no leftover state.

I also considered collecting the event name in the switch and playing it afterwards. That would move the sound after the trigger and reshuffle every case. Instead, each sound call goes through a small private helper that takes the event name and the flag. The case lines then keep their shape and their order: sound first, then trigger.

Edge cases. Types without a sound (INTRO, WAKE_UP, TELEPORT, ELECTROCUTE and the others) behave identically under either overload. With `withSound` false, nothing else in the case changes: the trigger is still set, and for SIMU the "Glich" integer is still set from `glichRandom.Next()`. The shuffle therefore still advances on a silent SIMU blink, so the glitch variants keep rotating the same way. The blur and time-rate reset before the switch is untouched. The sound events keep their names and their `false` second argument, so the audio side sees no difference when sound is on.

Two examples. Suppose the blink type is SIMU:
- `Play()` and `Play(true)` both post "Play_simu_transition_glitch", set trigger "Simu", and set "Glich".
- `Play(false)` posts no sound but sets "Simu" and "Glich" exactly the same way.

Suppose the blink type is left at DEFAULT:
- `Play()` still posts "Play_placeTransition_blink" and sets "Default".
- `Play(false)` only sets "Default".

A test should pin down two things. First, `Play()` still issues the same global sound per type as before. Second, `Play(false)` issues no global sound for any type while setting the same animator trigger, and the same "Glich" integer for SIMU.

@@ -35,6 +35,14 @@
   //Play UI animation
   //</summary>
   public void Play() {
+    Play(true);
+  }
+
+  //<summary>
+  //Play UI animation, optionally without its transition sound
+  //</summary>
+  //<param name="withSound">False to skip the blink type's global sound</param>
+  public void Play(bool withSound) {
     gameObject.SetActive(true);
     // Blur and time rate are reset and pushed out at once, so a blink never starts with the
     // slowdown or blur left by the previous one.
@@ -45,23 +53,23 @@
     switch (blinkType) {
       case BlinkType.INTRO:                blinkAnimator.SetTrigger("Intro"); break;
       case BlinkType.WAKE_UP:              blinkAnimator.SetTrigger("WakeUp"); break;
-      case BlinkType.HAND_GRAB:            GameController.GetInstance().PlayGlobalSound("Play_detection_lvl1_gameOver", false); blinkAnimator.SetTrigger("HandGrab"); break;
+      case BlinkType.HAND_GRAB:            PlayBlinkSound("Play_detection_lvl1_gameOver", withSound); blinkAnimator.SetTrigger("HandGrab"); break;
       case BlinkType.TELEPORT:             blinkAnimator.SetTrigger("Teleport"); break;
-      case BlinkType.GUERRIER:             GameController.GetInstance().PlayGlobalSound("Play_detection_lvl2_gameOver", false); blinkAnimator.SetTrigger("Guerrier"); break;
-      case BlinkType.MONSTRE:              GameController.GetInstance().PlayGlobalSound("Play_monster_attaque", false); blinkAnimator.SetTrigger("Monstre"); break;
+      case BlinkType.GUERRIER:             PlayBlinkSound("Play_detection_lvl2_gameOver", withSound); blinkAnimator.SetTrigger("Guerrier"); break;
+      case BlinkType.MONSTRE:              PlayBlinkSound("Play_monster_attaque", withSound); blinkAnimator.SetTrigger("Monstre"); break;
       case BlinkType.WAKE_UP_END:          blinkAnimator.SetTrigger("WakeUpEnd"); break;
       // FACADE has its own sound but reuses the "Default" animator trigger.
-      case BlinkType.FACADE:               GameController.GetInstance().PlayGlobalSound("Play_level3_ejection", false); blinkAnimator.SetTrigger("Default"); break;
+      case BlinkType.FACADE:               PlayBlinkSound("Play_level3_ejection", withSound); blinkAnimator.SetTrigger("Default"); break;
       case BlinkType.ELECTROCUTE:          blinkAnimator.SetTrigger("Electrocute"); break;
       case BlinkType.INTRO_SIMU:           blinkAnimator.SetTrigger("IntroSimu"); break;
-      case BlinkType.SIMU:                 GameController.GetInstance().PlayGlobalSound("Play_simu_transition_glitch", false); blinkAnimator.SetTrigger("Simu"); blinkAnimator.SetInteger("Glich", glichRandom.Next()); break;
-      case BlinkType.SIMU_END:             GameController.GetInstance().PlayGlobalSound("Play_simu_endGlitch", false); blinkAnimator.SetTrigger("SimuEnd"); break;
+      case BlinkType.SIMU:                 PlayBlinkSound("Play_simu_transition_glitch", withSound); blinkAnimator.SetTrigger("Simu"); blinkAnimator.SetInteger("Glich", glichRandom.Next()); break;
+      case BlinkType.SIMU_END:             PlayBlinkSound("Play_simu_endGlitch", withSound); blinkAnimator.SetTrigger("SimuEnd"); break;
 			case BlinkType.ELECTROCUTE_SERVER:   blinkAnimator.SetTrigger("ElectrocuteServeur"); break;
-			case BlinkType.WAKE_UP_GLICH:        GameController.GetInstance().PlayGlobalSound("Play_simu_transition_glitch", false); blinkAnimator.SetTrigger("WakeUpGlich"); break;
+			case BlinkType.WAKE_UP_GLICH:        PlayBlinkSound("Play_simu_transition_glitch", withSound); blinkAnimator.SetTrigger("WakeUpGlich"); break;
 			case BlinkType.WAKE_UP_FALSE_END:    blinkAnimator.SetTrigger("WakeUpFalseEnd"); break;
 			case BlinkType.STONE_FALL:           blinkAnimator.SetTrigger("StoneFall"); break;
-			case BlinkType.SIMU_END_MONSTER:     GameController.GetInstance().PlayGlobalSound("Play_simu_transition_glitch", false); blinkAnimator.SetTrigger("SimuEndMonster"); break;
-			default:                             GameController.GetInstance().PlayGlobalSound("Play_placeTransition_blink", false); blinkAnimator.SetTrigger("Default"); break;
+			case BlinkType.SIMU_END_MONSTER:     PlayBlinkSound("Play_simu_transition_glitch", withSound); blinkAnimator.SetTrigger("SimuEndMonster"); break;
+			default:                             PlayBlinkSound("Play_placeTransition_blink", withSound); blinkAnimator.SetTrigger("Default"); break;
     }
   }
 
@@ -144,4 +152,15 @@
     // ready.
     blinkAnimator.SetTrigger("End");
   }
+
+  //<summary>
+  //Play blink global sound unless the blink is silent
+  //</summary>
+  //<param name="soundName">Global sound event name</param>
+  //<param name="withSound">False to stay silent</param>
+  private void PlayBlinkSound(string soundName, bool withSound) {
+    if (withSound) {
+      GameController.GetInstance().PlayGlobalSound(soundName, false);
+    }
+  }
 }
